The numeric entry boxes on the bus overview are awkward to use. The key filter lets only digit keys through, so Backspace, Delete, Tab and the arrow, Home and End keys do nothing. A user cannot correct a mistyped digit or tab out of the box. It also lets top-row digits through while Shift is held, so symbols such as "%" or "!" can still be typed into a box meant for numbers. The boxes should accept the ordinary editing and navigation keys and reject shifted digits, so that only numbers end up in the text.

The KeyDown filter, Control_level_setting_KeyDown, checks only one thing: whether e.Key lies in the D0–D9 range or the NumPad0–NumPad9 range. Every other key is marked Handled, and a handled KeyDown in a WPF TextBox stops the built-in editing commands. So Key.Back, Key.Delete, Key.Tab, Key.Left, Key.Right, Key.Home and Key.End are all swallowed, which the summary comment even admits. Take Backspace as an example. Key.Back is outside both ranges, so both ifs are entered and e.Handled becomes true. The character before the caret stays, and the only way to fix a wrong digit is to select it with the mouse and overtype it.

The second flaw points the other way. The filter looks at the key, not at the character it produces. With Shift held, D5 still falls inside D0–D9 and passes, but the TextBox receives "%". On a US layout the whole top row turns into symbols under Shift. So the filter both blocks too much and lets through text that is not numeric. Whatever later reads these boxes probably expects a plain number, so a symbol could make a later conversion fail.

The fix keeps the filter's approach of judging keys in KeyDown, because that is how the handler is already wired. I considered switching to PreviewTextInput and checking the produced text. That would need changes to the markup that attaches the handler, and I want to leave that markup alone. Inside the handler I first let through a small fixed set of editing and navigation keys. I put that set in a private static helper, IsEditingKey, so the list reads as one thing and does not grow into nested conditions. After that, a top-row digit is accepted only when Keyboard.Modifiers does not include Shift, and a numpad digit is accepted as before. Anything else is still marked Handled, with the same "Disallow the input if not numeral" comment.

I deliberately leave Enter, Escape and the other function keys out of the set. Their behaviour stays exactly as today, blocked by this filter, so whatever else the window may do with them is not disturbed. Tab is in the set whether or not Shift is held. That means Shift+Tab moves focus backwards, and the existing LostFocus handlers then restore the slider value as they already do. Shift with Left, Right, Home or End also passes, which gives keyboard selection for free. When Num Lock is off, the numpad keys report themselves as Home, End, Left and so on, and those now act as navigation. That matches what the key caps say.

Ctrl and Alt combinations do not change in this change. Ctrl+D1 still passes as before, and Alt combinations arrive as a system key that falls outside both digit ranges, so they stay blocked. Clipboard shortcuts such as Ctrl+V use letter keys and stay blocked too. That is unchanged and is not part of this task.

Here are two inputs under the old and new lines. Pressing Backspace after typing "12" currently leaves "12", because the key is handled. With the new lines, IsEditingKey returns true, the handler returns early, and the TextBox deletes the "2", leaving "1". Pressing Shift+D5 currently inserts "%", because D5 is inside the top-row range. With the new lines, shiftHeld is true, so isTopRowDigit is false and isNumpadDigit is false, and the key is marked Handled and nothing is inserted.

The summary comment above the handler describes the blocking of editing keys as a fact. I rewrite it to state the new rule: digits plus the listed editing keys, and no shifted top-row digits. The GotFocus and LostFocus handlers and the device-number lookup through the Tag need no change. The filter only decides which keystrokes reach the box.

A test should raise KeyDown through the handler with Key.Back, Key.Delete, Key.Tab and Key.Left and assert that e.Handled stays false. It should check Key.D3 and Key.NumPad3 without modifiers and expect them unhandled. It should check Key.A, Key.OemMinus and Key.Enter and expect them handled. Finally it should press Key.D5 while Shift is held and expect it handled, which is the case the current lines get wrong.

@@ -12,18 +12,45 @@
     public partial class BusOverview : Window
     {
         /// <summary>
-        /// Lets only top-row and numpad digit keys through; editing keys such as Backspace, Delete,
-        /// Tab and the arrows are blocked too.
+        /// Lets top-row and numpad digit keys through, together with the keys needed to edit the
+        /// value and move focus: Backspace, Delete, Tab, Left, Right, Home and End.
+        /// Top-row digits typed while Shift is held are blocked, because they produce symbols.
         /// </summary>
         private void Control_level_setting_KeyDown(object sender, KeyEventArgs e)
         {
+            // Editing and navigation keys always pass
+            if (IsEditingKey(e.Key))
+            {
+                return;
+            }
+
             // Only allow numerals
-            if ((e.Key < Key.D0) || (e.Key > Key.D9)) // if key is not a numeral
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isTopRowDigit = (e.Key >= Key.D0) && (e.Key <= Key.D9) && !shiftHeld;  // Shift turns top-row digits into symbols
+            bool isNumpadDigit = (e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9);
+            if (!isTopRowDigit && !isNumpadDigit) // if key is not a numeral
             {
-                if ((e.Key < Key.NumPad0) || (e.Key > Key.NumPad9)) // if key is not a numpad numeral
-                {
-                    e.Handled = true;    // Disallow the input if not numeral
-                }
+                e.Handled = true;    // Disallow the input if not numeral
+            }
+        }
+
+        /// <summary>
+        /// Keys that edit the text or move the caret or focus, and so must not be filtered out.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
             }
         }
 
